When the gacha banner carousel ends up with no items, or its starting banner lies beyond the items it holds, it silently gives up. We want the console to say which happened and with what values, so a blank or wrongly positioned carousel can be diagnosed. Scrolling behaviour must stay the same.

Both early exits leave without a trace. After collecting the PickerItem components, the code takes the first one and returns if there is none, so the current item is never set. In ScrollToTarget, an initial index at or past _pickerItemList.Count returns before the scroll. The comment there says the gacha list can change size during initialization, so this is an expected situation, yet on screen it looks the same as a wrong starting position passed in.

The empty case has two quite different causes. Either zero items were requested, which points at the data, or items were requested and no PickerItem was found, which points at the prefab or at inactive objects, since GetComponentsInChildren skips those by default. I want the message to separate them using itemCount. I choose warnings over errors or exceptions because both paths are tolerated today and must go on returning quietly to the caller. I pass the component as log context, because both the gacha main page and an information part fetch this component, and clicking the message should lead to the right instance.

Take five items and a starting index of 7. Today 5 <= 7 holds and the method returns with nothing logged; afterwards it still returns, but the console gives position 7, five items and last position 4. With index 4 the check is false, so the scroll goes ahead and nothing is logged. An empty picker with index 0 also meets the second condition, so I only log there when the list has items; otherwise one cause would probably produce two warnings.

A negative index passes the upper-bound check and fails at the list access, which is already loud, so I leave it alone. A test should pin one warning for zero banners, a different one for items without a PickerItem, one for an index equal to the count, and none for the last valid index. Button-driven scrolls pass false for isInitialize and never reach the new message.

@@ -106,6 +106,13 @@
             var firstItem = _pickerItemList.FirstOrDefault();
             if (firstItem == null)
             {
+                // No banners points at the data; banners without items points at the prefab or
+                // at inactive objects.
+                var reason = itemCount == 0
+                    ? "the view model has no banners"
+                    : $"{itemCount} items were requested from prefab '{_bannarPrefab}', " +
+                      $"but no active PickerItem was found under '{_pickerScrollRect.name}'";
+                Debug.LogWarning($"[{nameof(GachaBannerScrollView)}] The banner carousel is empty: {reason}.", this);
                 return;
             }
             _currentPickerItem.Value = firstItem;
@@ -158,6 +165,15 @@
             //	初期化中にガチャ一覧の件数が変わったのでスキップ
             if (isInitialize && _pickerItemList.Count <= targetIndex)
             {
+                // An empty picker has already been reported when its items were collected.
+                if (_pickerItemList.Count > 0)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(GachaBannerScrollView)}] Start position {targetIndex} is outside the picker " +
+                        $"({_pickerItemList.Count} items, last position {_pickerItemList.Count - 1}). " +
+                        "The initial scroll is skipped.",
+                        this);
+                }
                 return;
             }
             var targetItem = _pickerItemList[targetIndex];
